Updating a vessel register entry compares every field of the entry passed in with the stored row, and writes each one that differs. A caller who only wants to close an entry by setting DateStopped must therefore supply correct values for all the other fields, or those get overwritten too. Let callers say which columns an update may touch and leave the rest as stored. UpdatedBy and UpdatedOn should still be recorded as they are now. An empty selection, or a name that is not an updatable column, should be refused before anything is written. Existing update calls must behave exactly as before.

Update works by difference. It fetches the stored row into dtoR, formats each field of dto and dtoR as text, and appends the field to spValues when the two texts are unequal. That is sound when dto is a complete, freshly read entry with one or two values changed. It is awkward when dto is only partly filled, because a field the caller never thought about looks exactly like a field the caller wanted to change.

Take a stored entry with VesselFK 12, VesselRegistryFK 3 and an empty DateStopped. A caller builds a dto with the right EntryID and a new DateStopped, but leaves VesselFK at 0 and VesselRegistryFK at 3. Under the present lines, the text for 0 differs from the text for 12, so spValues picks up a VesselFK part alongside the DateStopped part, and the link to the vessel is overwritten. With the update limited to DateStopped, the VesselFK difference is still computed but not appended, and of the two only DateStopped is sent.

The cause is that nothing in the comparison carries intent. I could guess it by skipping values that look unset, such as 0 or null, but that breaks a legitimate use: reopening an entry means clearing DateStopped, and under such a rule that could never be expressed. An explicit selection has no such blind spot. With DateStopped named and null in dto, the difference from a stored date is sent just as it is today.

The other route is to tell callers to read the entry first, alter one value and pass it back. That works already, but it puts the burden on every caller, and any form that carries only some of the fields has to merge them by hand. Since this method already holds both versions side by side, it is the natural place to decide which differences count.

I keep the one-argument Update as it is for callers, with the same signature and result, and add an overload that takes the column names. The Update methods for other entities in the program also take a single entity, so the familiar form stays the ordinary one. Both forms run the same comparison code through a private method, where a null selection means that every column takes part. For the existing call, each condition then reduces to the plain text inequality it has now, and the order of the fields in spValues does not move.

UpdatedBy and UpdatedOn need a deliberate decision. If they followed the selection, a caller naming only DateStopped would change the row without recording who did it or when, which is easy to miss. So they are always compared, whatever is named. The consequence is that a limited update whose named columns all match can still write a new UpdatedOn on its own. The full update does the same today, so I prefer to keep the two consistent. The method still returns null when neither a selected field nor one of those two differs.

The names need checking because a misspelt one would otherwise fail silently: the caller asks for DateStoped, no comparison matches it, and the change is simply lost. I check each name against a fixed list of the six columns that can be selected and throw an ArgumentException for anything else. EntryID is not in the list because it is the key, and the two update fields are not in it because they are never optional. Matching is exact, including case. A null or empty selection is also refused in the new overload, since it can only be a mistake there and must not quietly turn into a full update.

These checks come before the validation call and before the stored row is loaded, so a bad selection costs no database work. The opening comment of the file describes the steps of Update, so it has to mention this check, and the comment about returning null has to speak of selected fields.

One limit remains. ValidateBeforePost still receives the whole dto, so it will probably reject an entry whose unselected required values are missing, even though those values would not be written. I leave that alone, because filling the gaps from the stored row would alter the caller's object and change the order of the steps. The summary on the new overload says so, and which fields that validation insists on still has to be checked.

Tests should pin down the example above: only DateStopped and any changed update fields are sent when DateStopped is named, while the one-argument call still sends VesselFK as well. Further cases should cover clearing DateStopped by naming it with a null value, a selection whose columns all match with unchanged update fields returning null, and an ArgumentException for an empty selection, for EntryID and for a misspelt name.

@@ -2,7 +2,8 @@
  * Data access for vessel register entries: deleting, updating and several ways of reading them.
  * Delete and Update first run BusinessLogic.ValidateBeforePost, then GetCurrentForPost, which
  * loads the stored row and throws if the caller may not change it. Only then do they pass a pipe-
- * or comma-separated field list to M or K. Every read overload builds a query text, runs it
+ * or comma-separated field list to M or K. Update can be limited to named columns; those names are
+ * checked before any of these steps. Every read overload builds a query text, runs it
  * through V and maps the rows with DTO.VesselRegister.
  */
 using ErpWeb.Services.MyCode;
@@ -17,6 +18,18 @@
 {
     public partial class CRUD
     {
+        // The columns a caller may name to limit an update. EntryID is the key, and UpdatedBy and
+        // UpdatedOn are always compared, so none of them is listed.
+        private static readonly string[] VesselRegisterSelectableColumns =
+        {
+            "VesselFK",
+            "VesselRegistryFK",
+            "DateStarted",
+            "DateStopped",
+            "VesselRegisterAppnFK",
+            "IsDeleted"
+        };
+
         /// <summary>
         /// Returns whatever M returns for the delete of the entry identified by dto.EntryID.
         /// </summary>
@@ -41,13 +54,35 @@
         }
         public static async Task<List<VesselRegister>> Update(VesselRegister dto)
         {
+            return await UpdateColumns(dto, null);
+        }
+        /// <summary>
+        /// Updates only the named columns that differ from the stored row. Differences in the other
+        /// columns of dto are ignored, except UpdatedBy and UpdatedOn, which are always compared.
+        /// Validation still receives the whole dto.
+        /// </summary>
+        public static async Task<List<VesselRegister>> Update(VesselRegister dto, ICollection<string> columns)
+        {
+            if (columns == null || columns.Count == 0) throw new ArgumentException("No column name given.", nameof(columns));
+            foreach (var column in columns)
+            {
+                // A misspelt name would otherwise drop the caller's change without a word.
+                if (Array.IndexOf(VesselRegisterSelectableColumns, column) < 0) throw new ArgumentException("Invalid column name.", nameof(columns));
+            }
+
+            return await UpdateColumns(dto, columns);
+        }
+        private static async Task<List<VesselRegister>> UpdateColumns(VesselRegister dto, ICollection<string> columns)
+        {
             await BusinessLogic.ValidateBeforePost(dto, CrudAction.Edit);
 
             var spValues = "";
             var fieldAudit = "";
             var fieldValue = "";
             var fieldValueR = "";
-            // The stored row is the baseline, so only fields the caller actually changed are sent.
+            // Without a column selection every field takes part.
+            Func<string, bool> selected = column => columns == null || columns.Contains(column);
+            // The stored row is the baseline, so only selected fields that actually changed are sent.
             VesselRegister dtoR = await GetCurrentForPost(dto);
 
             //AuditLog
@@ -60,19 +95,21 @@
             // Each field is compared as formatted text. For example, if only DateStopped differs
             // from the stored row, spValues ends up as a comma, then DateStopped:, then the new
             // value.
-            if (fieldValue != fieldValueR) spValues = spValues + ",VesselFK:" + fieldValue;
+            if (fieldValue != fieldValueR && selected("VesselFK")) spValues = spValues + ",VesselFK:" + fieldValue;
             fieldValue = valNull(dto.VesselRegistryFK.ToString(CultureInfo.InvariantCulture), true);
             fieldValueR = valNull(dtoR.VesselRegistryFK.ToString(CultureInfo.InvariantCulture), true);
-            if (fieldValue != fieldValueR) spValues = spValues + ",VesselRegistryFK:" + fieldValue;
+            if (fieldValue != fieldValueR && selected("VesselRegistryFK")) spValues = spValues + ",VesselRegistryFK:" + fieldValue;
             fieldValue = valNull(dto.DateStarted.ToDateString());
             fieldValueR = valNull(dtoR.DateStarted.ToDateString());
-            if (fieldValue != fieldValueR) spValues = spValues + ",DateStarted:" + fieldValue;
+            if (fieldValue != fieldValueR && selected("DateStarted")) spValues = spValues + ",DateStarted:" + fieldValue;
             fieldValue = valNull(dto.DateStopped.ToDateString());
             fieldValueR = valNull(dtoR.DateStopped.ToDateString());
-            if (fieldValue != fieldValueR) spValues = spValues + ",DateStopped:" + fieldValue;
+            if (fieldValue != fieldValueR && selected("DateStopped")) spValues = spValues + ",DateStopped:" + fieldValue;
             fieldValue = valNull(dto.VesselRegisterAppnFK.ToString(), true);
             fieldValueR = valNull(dtoR.VesselRegisterAppnFK.ToString(), true);
-            if (fieldValue != fieldValueR) spValues = spValues + ",VesselRegisterAppnFK:" + fieldValue;
+            if (fieldValue != fieldValueR && selected("VesselRegisterAppnFK")) spValues = spValues + ",VesselRegisterAppnFK:" + fieldValue;
+            // UpdatedBy and UpdatedOn ignore the selection, so a limited update still records who
+            // made it and when.
             fieldValue = valNull(dto.UpdatedBy.ToString(), true);
             fieldValueR = valNull(dtoR.UpdatedBy.ToString(), true);
             if (fieldValue != fieldValueR) spValues = spValues + ",UpdatedBy:" + fieldValue;
@@ -81,9 +118,9 @@
             if (fieldValue != fieldValueR) spValues = spValues + ",UpdatedOn:" + fieldValue;
             fieldValue = valNull(dto.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             fieldValueR = valNull(dtoR.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fieldValue != fieldValueR) spValues = spValues + ",IsDeleted:" + fieldValue;
-
-            // Returns null when no field differs, and K is never called.
+            if (fieldValue != fieldValueR && selected("IsDeleted")) spValues = spValues + ",IsDeleted:" + fieldValue;
+
+            // Returns null when no selected field, UpdatedBy or UpdatedOn differs, and K is never called.
             if (spValues == "") return null;
 
             //Update
